The two cash register transaction converters, one for the item list and one for the time span, each carry their own copy of the same rules: anything that is not a DataTransaction leaves the target unchanged, and converting back does nothing. Those rules should be stated once, so that the two converters cannot drift apart and each contains only what it does with a transaction. Both converters must keep their present names and remain usable as value converters, with the same results for transactions, for other values and for null. This is a cleanup; nothing shown to the user should change.

CashRegisterTrasactionItemConverter and CashRegisterTrasactionTimeConverter both implement IValueConverter from scratch, although they differ only in the middle of Convert. Each tests whether the value is a DataTransaction, each falls through to Binding.DoNothing when it is not, and each has a ConvertBack whose only statement returns Binding.DoNothing. What is specific to the first is a loop that collects the text of every item. What is specific to the second is two calls to a display-time converter and a String.Format.

The cause of the awkwardness is that the rule about what counts as convertible is written inside each converter instead of in a place they share. If someone later decides that a value of the wrong type should be treated differently, both classes have to be found and altered in step, and nothing in the code links them. The repetition also leaves residue: the time converter casts the value into a local named dataTransaction and never reads it, passing the untyped value on instead.

I want an abstract class, CashRegisterTransactionConverter, that implements IValueConverter, owns the type test and the do-nothing ConvertBack, and hands a typed transaction to one abstract method, ConvertTransaction. The two existing converters then derive from it and supply only that method. The existing item converter already has the right public Convert and ConvertBack, so its shell becomes the shared class, and the item loop moves into a small derived class that takes over the old name.

A static helper for the type test is the obvious smaller alternative, but it would still leave two Convert methods with the same fallback and two identical ConvertBack methods. Merging both into one converter that switches on the parameter would remove more code, yet it would change how the converters are selected, and any markup that refers to either by name would have to follow. Inheritance fits because the shared part is the interface contract itself, and only one step varies.

Accessibility needs a little care. The two converters are public, so the class they derive from has to be public as well. A protected abstract method on a public class would require DataTransaction itself to be public, and I would rather not rest the design on that. Declaring ConvertTransaction internal avoids the question, since both overrides live in the same assembly, and it adds nothing to the surface seen from outside beyond the base type.

The new method receives the transaction, the target type and the culture. The time converter needs the last two because it forwards them to DataTransactionGMTToDisplayTimeConverter. The binding parameter is left out on purpose: neither converter reads it today, and the time converter supplies its own null and "EndTime" arguments to get the two ends of the span. Leaving it out makes it plain that a parameter set on the binding has no influence on either result.

Take a transaction whose two items render as "Milk" and "Bread". Today the item converter builds a list, adds both strings in order and returns it. Under the new arrangement the shared Convert recognises the DataTransaction, calls ConvertTransaction, and the same loop returns a list holding "Milk" then "Bread". A transaction with no items still yields an empty list rather than Binding.DoNothing, because the type test passes and the loop simply adds nothing. I keep that remark beside the loop, where it belongs.

Now take the string "abc", or null. In both converters the present test `value is DataTransaction` is false and Binding.DoNothing comes back; the shared test is the same expression, so the answer is the same. For a real transaction the time converter still produces the start, a spaced hyphen and the end, each through ToString("G"). I leave that formatting alone, including the fact that the culture argument goes to the inner converter but not to ToString, since altering it could change the displayed text.

One small difference in order does exist. The time converter currently creates its inner display-time converter before looking at the value, and the item converter likewise creates its list first. Afterwards both objects come into being only once the value is known to be a transaction. The inner converter's constructor is probably trivial, so I expect no visible effect. The casts to DateTime remain, so an inner result of another type would still fail at the same point as today.

Tests should pin down the contract through IValueConverter for both classes: null and a plain string give Binding.DoNothing, ConvertBack gives Binding.DoNothing, an empty transaction gives an empty list, and several items keep their order. For the time converter, a transaction with distinct start and end times should give them in that order around " - ". It is also worth creating both converters with their parameterless constructors, as markup would. The wizard is constructed elsewhere from a stream cast to IDataChannel, and none of this touches that call.

@@ -105,9 +105,9 @@
     }
 
     /// <summary>
-    /// Converts a Transaction to the item displayed as a list
+    /// Base for the one-way converters that turn a DataTransaction into display content
     /// </summary>
-    public class CashRegisterTrasactionItemConverter : IValueConverter
+    public abstract class CashRegisterTransactionConverter : IValueConverter
     {
         /// <summary>
         /// Converts the specified value.
@@ -119,18 +119,11 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            List<string> items = new List<string>();
-
             // Anything that is not a DataTransaction leaves the target unchanged; a transaction
-            // with no items gives an empty list.
+            // is handed on to the derived converter.
             if (value is DataTransaction)
             {
-                DataTransaction dataTransaction = value as DataTransaction;
-                foreach (DataTransactionItem item in dataTransaction.Items)
-                {
-                    items.Add(item.ToString());
-                }
-                return items;
+                return this.ConvertTransaction((DataTransaction)value, targetType, culture);
             }
 
             return Binding.DoNothing;
@@ -148,49 +141,51 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Converts the transaction. Called only when the bound value is a DataTransaction.
+        /// </summary>
+        internal abstract object ConvertTransaction(DataTransaction transaction, Type targetType, System.Globalization.CultureInfo culture);
     }
 
-    public class CashRegisterTrasactionTimeConverter : IValueConverter
+    /// <summary>
+    /// Converts a Transaction to the item displayed as a list
+    /// </summary>
+    public class CashRegisterTrasactionItemConverter : CashRegisterTransactionConverter
+    {
+        internal override object ConvertTransaction(DataTransaction transaction, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            // A transaction with no items gives an empty list.
+            List<string> items = new List<string>();
+            foreach (DataTransactionItem item in transaction.Items)
+            {
+                items.Add(item.ToString());
+            }
+            return items;
+        }
+    }
+
+    public class CashRegisterTrasactionTimeConverter : CashRegisterTransactionConverter
     {
         // Allow converting a transaction to a range of times formatted a certain way
 
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="transaction">The transaction.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted value.</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        internal override object ConvertTransaction(DataTransaction transaction, Type targetType, System.Globalization.CultureInfo culture)
         {
             // The same display-time converter gives both ends of the span: a null parameter
             // returns the start time, "EndTime" returns the end time. Output looks like "start -
             // end", each in the general "G" format.
             DataTransactionGMTToDisplayTimeConverter converter = new DataTransactionGMTToDisplayTimeConverter();
             
-            if (value is DataTransaction)
-            {
-                DataTransaction dataTransaction = value as DataTransaction;
-                DateTime start = (DateTime)converter.Convert(value, targetType, null, culture);
-                DateTime end = (DateTime)converter.Convert(value, targetType, "EndTime", culture);
-                return String.Format("{0} - {1}", start.ToString("G"), end.ToString("G"));
-            }
-
-            return Binding.DoNothing;
-        }
-
-        /// <summary>
-        /// Converts the back value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns>The back value converted.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return Binding.DoNothing;
+            DateTime start = (DateTime)converter.Convert(transaction, targetType, null, culture);
+            DateTime end = (DateTime)converter.Convert(transaction, targetType, "EndTime", culture);
+            return String.Format("{0} - {1}", start.ToString("G"), end.ToString("G"));
         }
     }
 }
